In the bag-packing popup, the hand tip appears once when the popup finishes opening, hides after three seconds and never returns. A child who packs one or two tools and then gets stuck has no further help. While the popup is open and something is left to pack, the tip should come back after a spell with nothing packed, eight seconds by default, adjustable or switched off in the inspector. Scenes should optionally be able to place it per slot, so it points at an unpacked tool. Packing a tool or closing the popup should dismiss the tip at once.

The hand tip is a one-shot today. When the opening scale tween completes, the callback in ShowBagUI activates handTip, cancels any pending HideHandTip and schedules a new one three seconds later. HideHandTip only deactivates the object. Nothing in that chain leads back to showing the tip, so once the three seconds are over the popup gives no more guidance until it is opened again.

That suits a player who understands the game straight away, but it fails the one the tip exists for. Bag packing takes four separate drops, and the place to get stuck is just as likely the third tool as the first. The tip also ignores what the player does: OnPutInBag hides the tool, shows the part, sets the flag and calls CheckComplete, but leaves the tip alone, so it keeps waving after the player has plainly got the idea.

What I want is a reminder driven by lack of progress. The natural signal is OnPutInBag, because it is where a slot becomes packed. Each time a tool goes in, the tip should disappear and the wait should start over. If the wait runs out, the tip comes back for its usual three seconds, and when it hides again another wait begins. The reminder therefore repeats for as long as the player stays stuck, without the hand being on screen all the time.

For the timer I stay with Invoke and CancelInvoke by method name, which the opening callback already uses. A coroutine is the other obvious candidate, but Complete calls StopAllCoroutines according to its role in closing the popup, and I would rather not tie the tip's life to that. Counting time in an Update method would work too, but it would run every frame for something that needs one deadline. Two named invocations, one to show and one to hide, are easy to cancel separately.

I gather the showing part into ShowHandTip, so the opening callback and the reminder go through the same code. It cancels both pending calls before scheduling the hide, which keeps the guarantee the existing comment describes: a hide left over from an earlier tip cannot cut a new one short. HideHandTip keeps its name and stays public, since it is invoked by name and scene events may also be bound to it. It now also clears its own pending call and then restarts the wait.

The popup needs to know whether it is open. Without that, a tool dropped while the popup is shrinking would start a wait, and the hand would appear later over a closed bag. So m_IsOpen becomes true at the start of ShowBagUI and false at the start of HideBagUI, and both ShowHandTip and the restart check it. Setting it at the start of closing rather than at the end matters, because the scale-out has a half-second delay and then takes 0.7 seconds.

HideBagUI calls HideHandTip right after clearing the flag. The order is deliberate: with the flag already false, the hide cancels everything and schedules nothing. In the other order it would leave a reminder pending. The same flag covers a popup closed before its opening tween finishes; if that tween's callback still runs, ShowHandTip returns without activating the hand.

The other stopping condition is a full bag. OnPutInBag sets the flag for the slot before it calls HideHandTip, so on the fourth tool there is no open slot left and no new wait begins. That keeps the hand away during the second or so between the last drop and the close. If HideHandTip came before the flag was set, the last drop would schedule a pointless reminder, though closing would then cancel it.

Both checks need the first slot that is still empty, and CheckComplete already walks the same flags to decide whether to return early. I put that walk into FindOpenSlot and let CheckComplete use it: a result of zero or more means something is missing, and minus one means the bag is full. The old loop returns as soon as any m_Step entry from 0 to 3 is false, and the new condition gives the same answer, so completion happens at exactly the same moment. It also means the reminder and the completion check cannot disagree about what is packed.

A returning tip raises a question the opening one does not: where it should stand. If it always sits in one spot, it may end up pointing at a tool that is already in the bag. I do not want to compute a position from the tool itself, because the hand's artwork probably needs its own offset and any guess would look wrong in some scene. Instead tipAnchor is an optional array paired with tool by index. When it has an entry for every slot, the tip moves to the anchor of the first open slot; when it is null or too short, the tip is not moved at all. Existing scenes leave it empty and keep their placement, including for the opening tip.

Take a player whose popup finishes opening at second 0, who packs tool 0 at second 2, tool 1 at second 5, and then stops. Under the present lines the hand shows at 0, stays up past the drop at 2, hides at 3 and never comes back. Under the new lines it hides at 2 and a reminder is set for 10; the drop at 5 moves that to 13. At 13 FindOpenSlot returns 2, so the hand stands at the third anchor if anchors are set, hides at 16, and is due again at 24.

Now take a player who packs all four tools by second 6. The present lines hide the hand at 3 and then complete. The new lines hide it at the first drop, push the reminder back with each further drop, and on the last one schedule nothing because FindOpenSlot returns minus one. With idleTipDelay at zero the restart cancels and schedules nothing, so the opening tip is the only one, as today, apart from going away as soon as a tool is packed.

The default of eight seconds is a judgement: long enough for an unhurried drag, short enough to arrive before a child gives up. Since the field has an initialiser, scenes saved without it should pick up that value, so the reminder works without touching them. One limit I accept is that only packing resets the wait. A player who holds a tool for more than eight seconds without dropping it will see the hand, which does no harm and arguably helps. The known callers do not conflict with any of this: a test drags the tool to the bag, expects the container at scale 1, packs indices 0 to 3, and expects the step granted and the container back at scale 0.

A new test should open the popup, let three seconds pass and check that the hand is hidden, then pass the idle delay and check that it is active. Further cases should pack one tool and check that the hand goes away at once and the wait begins again, fill the anchors and check that the hand stands at the first empty slot, and set the delay to zero and check that nothing returns. The most valuable cases are the two endings: after the fourth tool, and after closing half packed, the hand must stay inactive however long the clock runs.

@@ -5,6 +5,10 @@
  * four slots are marked, the bag animator is enabled, the page's step 5 is granted the first time,
  * and the popup closes a second later. Closing resets the slots after the scale-out, so the popup
  * can be played again.
+ *
+ * The hand tip shows for three seconds when the popup has opened, and again whenever idleTipDelay
+ * seconds go by without a tool being packed. Packing a tool or closing the popup dismisses it, and
+ * it stays away once every slot is marked.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +36,23 @@
 
 	public CollisionTriggerTool dragTool;
 
+	/// <summary>
+	/// Seconds without a tool being packed before the hand tip comes back. Zero or less turns the
+	/// reminder off and leaves only the tip shown on opening.
+	/// </summary>
+	public float idleTipDelay = 8f;
+
+	/// <summary>
+	/// Optional, paired with tool by index: where the hand tip stands while that slot is the first
+	/// one still empty. Fill in every slot, or leave it empty to keep the tip in its scene position.
+	/// </summary>
+	public Transform[] tipAnchor;
+
+	/// <summary>
+	/// True from the start of ShowBagUI to the start of HideBagUI; the hand tip is shown only then.
+	/// </summary>
+	private bool m_IsOpen;
+
 	private int m_Count;
 
 	public Transform handTip;
@@ -51,27 +72,29 @@
 		tool[index].gameObject.SetActive(false);
 		part[index].gameObject.SetActive(true);
 		m_Step[index] = true;
+		// The slot is marked first, so packing the last tool does not schedule another reminder.
+		HideHandTip();
 		CheckComplete();
 	}
 
 	public void ShowBagUI()
 	{
+		m_IsOpen = true;
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
 		mask.gameObject.SetActive(true);
 		mask.DOFade(0.4f, 0.2f);
 		container.DOScale(1f, 0.7f).SetEase(Ease.OutQuart).SetDelay(0.5f)
 			.OnComplete(delegate
 			{
-				handTip.gameObject.SetActive(true);
-				// Cancelling first restarts the three-second timer on each reopen, so a hide left
-				// pending from an earlier opening cannot cut the new tip short.
-				CancelInvoke("HideHandTip");
-				Invoke("HideHandTip", 3f);
+				ShowHandTip();
 			});
 	}
 
 	public void HideBagUI()
 	{
+		// The flag is cleared first, so hiding the tip here does not schedule another reminder.
+		m_IsOpen = false;
+		HideHandTip();
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
 		mask.DOFade(0f, 0.2f);
 		mask.gameObject.SetActive(false);
@@ -89,19 +112,69 @@
 			});
 	}
 
+	/// <summary>
+	/// Shows the hand tip for three seconds, at the anchor of the first empty slot when tipAnchor
+	/// is filled in. Does nothing while the popup is closed or when every slot is packed.
+	/// </summary>
+	public void ShowHandTip()
+	{
+		int slot = FindOpenSlot();
+		if (!m_IsOpen || slot < 0)
+		{
+			return;
+		}
+		if (tipAnchor != null && tipAnchor.Length >= m_Step.Length)
+		{
+			handTip.position = tipAnchor[slot].position;
+		}
+		handTip.gameObject.SetActive(true);
+		// Cancelling first restarts the three-second timer each time, so a hide left pending from
+		// an earlier tip cannot cut the new one short.
+		CancelInvoke("ShowHandTip");
+		CancelInvoke("HideHandTip");
+		Invoke("HideHandTip", 3f);
+	}
+
 	public void HideHandTip()
 	{
+		CancelInvoke("HideHandTip");
 		handTip.gameObject.SetActive(false);
-	}
-
-	public void CheckComplete()
-	{
-		for (int i = 0; i < 4; i++)
+		RestartIdleTip();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next reminder from zero, or only cancels the pending one when no
+	/// reminder is wanted any more.
+	/// </summary>
+	private void RestartIdleTip()
+	{
+		CancelInvoke("ShowHandTip");
+		if (m_IsOpen && idleTipDelay > 0f && FindOpenSlot() >= 0)
+		{
+			Invoke("ShowHandTip", idleTipDelay);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first slot not yet packed, or -1 when all of them are.
+	/// </summary>
+	private int FindOpenSlot()
+	{
+		for (int i = 0; i < m_Step.Length; i++)
 		{
 			if (!m_Step[i])
 			{
-				return;
+				return i;
 			}
+		}
+		return -1;
+	}
+
+	public void CheckComplete()
+	{
+		if (FindOpenSlot() >= 0)
+		{
+			return;
 		}
 		bag.enabled = true;
 		// The reward, the tick mark and the disabling of the tool and button happen only on the
